The rental payments text holds three numbered-point patterns: eligibility claim requirements, eligibility document requirements and documentation requirements. Today they are only raw format strings. Every screen that shows these points has to format the key itself, remember to look it up under the rental payments section, and loop over the numbers. HomeMortgage uses identical pattern strings, so reading a point under the wrong section is easy to do and hard to notice. Callers should be able to get a single numbered point, or the first N points in order, already read from this section.

The class is a flat set of static properties. Most of them call CMS.GetValue(SectionName, nameof(...)), where SectionName is nameof(RentalPayments), so each property reads its own entry from the rental payments section on every access. Three of the properties that work differently are EligibilityClaimRequirementPointFieldName, EligibilityDocumentRequirementPointFieldName and DocumentationRequirementPointFieldName. Each returns a composite format pattern such as "EligibilityClaimRequirementPoint{0}". The comments state this plainly: formatting with 2 gives "EligibilityClaimRequirementPoint2", and index 5 gives "DocumentationRequirementPoint5". The class itself never looks up the numbered entries.

This means every consumer of a numbered point has to do three things. It formats the pattern with a number. It calls CMS.GetValue with the matching section name. It repeats that for each number it wants to show. The section part is the risky one. The comment on the eligibility claim pattern notes that the string is identical to the one in HomeMortgage. A caller that formats the key correctly but passes HomeMortgage.SectionName, or a Section property inherited from a shared base, gets a valid-looking key under the wrong section. The HomeMortgage section view models derive from the RentalPayments ones, so shared code probably builds these keys against a section that varies at runtime. That is exactly where such a mix-up would hide.

What I want is for the class to own the whole lookup for numbered points, the same way it owns every other lookup. That means one method per pattern that returns the text of a single point, and one per pattern that returns points 1 to count in order. All of them read from SectionName and nothing else. I keep the three pattern properties exactly as they are. Other code may format them directly, and removing or renaming them would break that.

I use a count rather than probing upward until a lookup comes back empty. Nothing in this class says what CMS.GetValue returns for a missing key. It might return null, an empty string, the key itself, or throw. Looping until an empty result would build the feature on a guess. With an explicit count, the caller decides how many points the screen has. The class only turns that number into lookups, and it returns whatever CMS.GetValue returns for each one, unchanged. If a point is missing in the CMS, the caller sees the same value it would have seen when doing the lookup by hand.

The numbering starts at 1. The examples on the patterns use 1, 2 and 5, and the entries are named like human-numbered points, so 1-based is probably how the CMS content is keyed. I enforce this once, in a private helper that builds the key. A point number below 1 throws ArgumentOutOfRangeException rather than quietly reading "EligibilityClaimRequirementPoint0" or "…Point-1". Those keys would almost certainly not exist, and would surface as a blank row instead of an obvious mistake. For the run, a negative count throws in the same way. A count of 0 is allowed and yields an empty list, which is the natural answer for a screen with no points.

The key is built with string.Format(CultureInfo.InvariantCulture, pattern, number). The CMS keys are fixed identifiers and must not vary with the device's culture settings. Using the invariant culture makes the digits independent of locale. That needs System.Globalization. ArgumentOutOfRangeException needs System, and the list type needs System.Collections.Generic. The file has no using directives today, so I add all three after the header comment and before the namespace.

The shared work sits in three private helpers. PointFieldName formats and validates the key. GetPoint does the single lookup against SectionName. GetPoints builds a List<string> sized to count and fills it in order from 1 to count. The six public methods are one-line expression bodies over these helpers. That matches the one-line shape of the surrounding properties and keeps all section handling in one place. The return type for a run is IReadOnlyList<string>. Callers get indexing and a count but cannot push extra entries into what is meant to be a fresh read. Because every call does new lookups, the methods keep the class's rule that each lookup runs on every access. I add no caching, and I update the header comment so it mentions that numbered points can now be resolved here, while still saying that each lookup runs on every access.

There is a set of points for each pattern. For the eligibility claim requirements there are GetEligibilityClaimRequirementPoint and GetEligibilityClaimRequirementPoints. The eligibility document requirements and the documentation requirements get the matching pair. Each method sits directly under the pattern it uses, with a short summary giving a concrete key, so the relationship is clear when reading the file top to bottom. The existing note on the eligibility document pattern says there is no home loan payment pattern here. That stays true, and I add nothing for it.

Here is an example. Today a caller that wants the second eligibility claim point writes the formatting and the lookup itself. If it passes SectionName correctly, it reads the entry "EligibilityClaimRequirementPoint2" under "RentalPayments". If it passes HomeMortgage's section by mistake, it reads the same key under the other section, and nothing objects. With the change, GetEligibilityClaimRequirementPoint(2) always reads "EligibilityClaimRequirementPoint2" under "RentalPayments". GetDocumentationRequirementPoints(3) reads "DocumentationRequirementPoint1", "DocumentationRequirementPoint2" and "DocumentationRequirementPoint3" in that order and returns a list of three strings. GetDocumentationRequirementPoints(0) returns an empty list without calling CMS.GetValue at all. GetEligibilityDocumentRequirementPoint(0) throws ArgumentOutOfRangeException naming pointNumber.

Nothing that exists changes for current users. Callers use RentalPaymentsMasterBenefitIds, TakePhotoText, ChooseFromLibraryText and SectionName, and all of those keep their exact bodies. The three pattern properties keep their names and values. The fixed names EndDateDescriptionTextFieldName and RentalPaymentSubmitDeclarationFieldName are untouched. No CMS key is renamed, so stored content keeps resolving as before. The new members are purely additive. Moving the view models onto them is a separate step for whoever owns those screens.

A test should pin down the following. The single-point methods ask CMS.GetValue for the key formed from the pattern and the number, under "RentalPayments" and never under another section. The run methods ask for 1 through count in ascending order and return results in that order, including whatever value comes back for a missing entry. A count of 0 makes no lookups. A point number of 0 or less, and a negative count, throw ArgumentOutOfRangeException with the right parameter name. Key formatting stays the same when the current culture is switched to a non-English one.

@@ -1,8 +1,14 @@
 /*
  * Holds the rental payments claim flow's text in the same shape as HomeMortgage. It combines
  * lookups through CMS.GetValue, under a section named after the class, with a few fixed format
- * patterns and names that are not looked up. Each lookup runs on every access.
+ * patterns and names that are not looked up. The numbered requirement and documentation points
+ * can also be resolved here, one at a time or as a run from point 1, always against this section.
+ * Each lookup runs on every access.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace QUALERIO.Mobile.Resources.AppText
 {
     public static class RentalPayments
@@ -33,10 +39,32 @@
         public static string EligibilityClaimRequirementPointFieldName => "EligibilityClaimRequirementPoint{0}";
 
         /// <summary>
+        /// Looks up one numbered eligibility claim requirement point in this section; point 2 reads
+        /// the "EligibilityClaimRequirementPoint2" entry.
+        /// </summary>
+        public static string GetEligibilityClaimRequirementPoint(int pointNumber) => GetPoint(EligibilityClaimRequirementPointFieldName, pointNumber);
+
+        /// <summary>
+        /// Looks up eligibility claim requirement points 1 to count in order; a count of 0 gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetEligibilityClaimRequirementPoints(int count) => GetPoints(EligibilityClaimRequirementPointFieldName, count);
+
+        /// <summary>
         /// This uses the same {0} form, so index 1 yields "EligibilityDocumentRequirementPoint1";
         /// unlike HomeMortgage, there is no home loan payment pattern here.
         /// </summary>
         public static string EligibilityDocumentRequirementPointFieldName => "EligibilityDocumentRequirementPoint{0}";
+
+        /// <summary>
+        /// Looks up one numbered eligibility document requirement point in this section; point 1 reads
+        /// the "EligibilityDocumentRequirementPoint1" entry.
+        /// </summary>
+        public static string GetEligibilityDocumentRequirementPoint(int pointNumber) => GetPoint(EligibilityDocumentRequirementPointFieldName, pointNumber);
+
+        /// <summary>
+        /// Looks up eligibility document requirement points 1 to count in order; a count of 0 gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetEligibilityDocumentRequirementPoints(int count) => GetPoints(EligibilityDocumentRequirementPointFieldName, count);
 
         public static string EligibilityClaimRequirements => CMS.GetValue(SectionName, nameof(EligibilityClaimRequirements));
 
@@ -63,6 +91,17 @@
         /// "DocumentationRequirementPoint5".
         /// </summary>
         public static string DocumentationRequirementPointFieldName => "DocumentationRequirementPoint{0}";
+
+        /// <summary>
+        /// Looks up one numbered documentation point in this section; point 5 reads the
+        /// "DocumentationRequirementPoint5" entry.
+        /// </summary>
+        public static string GetDocumentationRequirementPoint(int pointNumber) => GetPoint(DocumentationRequirementPointFieldName, pointNumber);
+
+        /// <summary>
+        /// Looks up documentation points 1 to count in order; a count of 0 gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetDocumentationRequirementPoints(int count) => GetPoints(DocumentationRequirementPointFieldName, count);
 
         public static string LeaseAgreementInfoDefinition => CMS.GetValue(SectionName, nameof(LeaseAgreementInfoDefinition));
 
@@ -105,5 +144,37 @@
         /// This key exists only in this class; HomeMortgage has no declaration button key.
         /// </summary>
         public static string RentalPaymentsDeclarationButtonText => CMS.GetValue(SectionName, nameof(RentalPaymentsDeclarationButtonText));
+
+        /// <summary>
+        /// Builds the key for one numbered point from one of the patterns above. Numbering starts at 1,
+        /// and the number is formatted the same way whatever the device culture.
+        /// </summary>
+        private static string PointFieldName(string fieldNamePattern, int pointNumber)
+        {
+            if (pointNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pointNumber), pointNumber, "Point numbers start at 1.");
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, fieldNamePattern, pointNumber);
+        }
+
+        private static string GetPoint(string fieldNamePattern, int pointNumber) => CMS.GetValue(SectionName, PointFieldName(fieldNamePattern, pointNumber));
+
+        private static IReadOnlyList<string> GetPoints(string fieldNamePattern, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), count, "The number of points cannot be negative.");
+            }
+
+            var points = new List<string>(count);
+            for (var pointNumber = 1; pointNumber <= count; pointNumber++)
+            {
+                points.Add(GetPoint(fieldNamePattern, pointNumber));
+            }
+
+            return points;
+        }
     }
 }
